Quest markers do not follow the life of the objective they point at. Once an objective is archived, its markers stay in the scene until it is disconnected, so players are still led to a goal they have already met. Connecting the same objective a second time also leaves the first main marker behind for good, because nothing can destroy it any more.

Markers should exist only while their objective is connected and unfinished. They should go away as soon as it is archived, an already archived objective should get none on connecting, and reconnecting should leave a single set.

Markers have one cleanup point today, and that is Disconnect. Archive sets IsArchived and raises OnArchive, but it does not touch what Connect spawned. Between those two moments the objective is done while its markers still stand in the scene. A quest entity holds an array of objectives, so a finished one probably sits next to unfinished ones for a while, and during that time the player sees guidance towards something already completed.

The marker cannot work this out for itself from what it is given. SetQuest receives a vertical offset, a floor name and an object name, with no reference to the objective or its state. The component that spawned the marker is the one that knows when the goal is reached, so the cleanup belongs in Archive.

The second fault is in the bookkeeping. The main marker lives in questMarkerUIInstance and the extra ones live in questMarkerObjects. Connect assigns the field without looking at what it held, so a repeated call drops the only reference to the earlier main marker. The extras survive as references because the list simply grows, which means the two halves of the same set behave differently under the same misuse.

Take an objective whose questMarkerObjectName is "Gate" and whose questMarkerObjectNames holds "CrystalA" and "CrystalB". One Connect spawns three markers. When the objective is archived, the present code leaves all three in place until Disconnect. With the new code Archive requests destruction of all three and empties the list before OnArchive is raised, so nothing points at the finished goal once Unity processes the destruction.

Now connect that same objective twice without a Disconnect between. Today there are six instances: the field refers to the second "Gate" marker and the list holds four crystal markers. Disconnect then destroys five, and the first "Gate" marker is orphaned. With the new code the second Connect first clears the earlier three and then spawns three fresh ones, and a later Disconnect destroys exactly those.

I considered only adding a cleanup call to Archive and leaving the field and the list as they are. That would cure the stale guidance but keep two places to track one set of objects, and the overwrite would still be there. Putting every spawned marker into questMarkerObjects makes the field unnecessary and gives Connect, Disconnect and Archive the same small helper to call. The spawning code, which is written out twice with different variable names, also becomes one method. Having Archive call Disconnect would be shorter still, but it is wrong: Disconnect nulls Controller and Quest, and a listener on OnArchive may well need them. QuestController subscribes to that event, so I keep both references intact while it runs.

Archiving can also happen before the markers exist. Connect is virtual, and a subclass could find its goal already met and call Archive before it reaches base.Connect. Cleaning up in Archive alone would then miss, because the markers would be spawned afterwards. For that reason Connect checks IsArchived as well as the prefab before spawning. The same check covers an archived objective that is connected again later: it still receives its controller and quest, but it gets no markers.

Order matters in two small places. In Archive the markers go before the event is raised, so a listener that throws cannot leave them standing, and a listener that calls Disconnect merely finds an empty list. In the spawning helper the instance enters the list before SetQuest is called. The main marker is already stored before its SetQuest call today, so it stays reachable if that call fails; the extras are only stored afterwards, and they now get the same treatment.

Everything else about spawning should stay put. The position still comes from the observer, or from the origin when there is none. The main marker is still spawned even if questMarkerObjectName is empty, because I cannot tell from here whether DestinuQuestProgressionMarker gives a meaning to a floor name alone. The null test on questMarkerObjectNames remains, while the length test can go, since looping over an empty array does nothing. The comments that describe Disconnect as the place where markers are destroyed need to mention Archive too, as does the one on the list, which speaks only of the extras.

A test should use a tiny subclass that exposes Archive and a prefab carrying the marker component. It should pin down that no marker remains after archiving, that Controller and Quest are still set inside an OnArchive listener, that connecting twice and then disconnecting leaves nothing behind, and that connecting an archived objective spawns nothing. Because Destroy takes effect at the end of the frame, such a test has to wait a frame before it counts instances.

@@ -4,7 +4,9 @@
  * frame Update runs the subclass's OnUpdate until the objective is archived. Subclasses either
  * poll in OnUpdate or subscribe to game events in an overridden Connect, call
  * UpdateObjectiveProgress when the shown text should refresh, and call Archive once the goal is
- * reached. Disconnect clears the references and destroys the spawned markers.
+ * reached. Markers exist only while the objective is connected and not archived: Archive destroys
+ * them, and Connect spawns none for an objective that is already archived. Disconnect clears the
+ * references and destroys any markers that are still left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +31,9 @@
     public string[] questMarkerObjectNames = new string[0];
 
     public GameObject questMarkerUIPrefab;
-    private GameObject questMarkerUIInstance = null;
     /// <summary>
-    /// Holds the extra markers spawned for questMarkerObjectNames, so Disconnect can destroy them
-    /// along with the main instance.
+    /// Holds every marker spawned by Connect, the main one for questMarkerObjectName as well as the
+    /// extra ones for questMarkerObjectNames, so they can all be destroyed together.
     /// </summary>
     private List<GameObject> questMarkerObjects = new List<GameObject>();
     private float questMarkerOffsetY = 0;
@@ -61,29 +62,39 @@
         Controller = controller;
         Quest = quest;
 
+        // A repeated Connect replaces the markers of the previous one.
+        DestroyQuestMarkers();
+
         // Markers spawn at the observer's position, or at the origin without an observer; the main
         // instance targets questMarkerObjectName and each entry in questMarkerObjectNames gets its
-        // own instance.
-        if (questMarkerUIPrefab)
+        // own instance. An archived objective has nothing left to point at.
+        if (questMarkerUIPrefab && !IsArchived)
         {
             Vector3 cameraPos = GameCamera.Instance && GameCamera.Instance.Observer
                 ? GameCamera.Instance.Observer.transform.position
                 : Vector3.zero;
 
-            questMarkerUIInstance = Instantiate(questMarkerUIPrefab, cameraPos, Quaternion.identity);
-            var marker = questMarkerUIInstance.GetComponent<DestinuQuestProgressionMarker>();
-            marker.SetQuest(questMarkerOffsetY, questMarkerFloorName, questMarkerObjectName);
-            if (questMarkerObjectNames != null && questMarkerObjectNames.Length > 0)
+            SpawnQuestMarker(cameraPos, questMarkerObjectName);
+            if (questMarkerObjectNames != null)
             {
-                foreach (var mN in questMarkerObjectNames)
+                foreach (var markerObjectName in questMarkerObjectNames)
                 {
-                    var mIns = Instantiate(questMarkerUIPrefab, cameraPos, Quaternion.identity);
-                    var m = mIns.GetComponent<DestinuQuestProgressionMarker>();
-                    m.SetQuest(questMarkerOffsetY, questMarkerFloorName, mN);
-                    questMarkerObjects.Add(mIns);
+                    SpawnQuestMarker(cameraPos, markerObjectName);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The instance is stored before it is set up, so it can be destroyed even if SetQuest fails.
+    /// </summary>
+    private void SpawnQuestMarker(Vector3 position, string targetObjectName)
+    {
+        var instance = Instantiate(questMarkerUIPrefab, position, Quaternion.identity);
+        questMarkerObjects.Add(instance);
+
+        var marker = instance.GetComponent<DestinuQuestProgressionMarker>();
+        marker.SetQuest(questMarkerOffsetY, questMarkerFloorName, targetObjectName);
     }
 
     /// <summary>
@@ -95,12 +106,14 @@
         Controller = null;
         Quest = null;
 
-        if (questMarkerUIInstance)
-        {
-            Destroy(questMarkerUIInstance);
-            questMarkerUIInstance = null;
-        }
+        DestroyQuestMarkers();
+    }
 
+    /// <summary>
+    /// Safe to call repeatedly; without spawned markers it does nothing.
+    /// </summary>
+    private void DestroyQuestMarkers()
+    {
         foreach (var m in questMarkerObjects)
         {
             Destroy(m);
@@ -132,6 +145,9 @@
         if (IsArchived) return;
 
         IsArchived = true;
+        // The goal is reached, so the markers go now instead of waiting for Disconnect. This comes
+        // before OnArchive so that a failing listener cannot leave them behind.
+        DestroyQuestMarkers();
         OnArchive?.Invoke(this);
     }
 }
